The call image and band text on the cluster form can end up showing an outdated state. If a refresh with an image is still initializing when a newer refresh arrives, the older one finishes later and overwrites the newer result. A failed initialization also escapes to the UI loop. The labels should always reflect the latest refresh, and a failed initialization should be logged.

RefreshImage is an async void method with two paths of different length. With hasImage false it sets the inactive image and the band text straight away. With hasImage true it first awaits InitializeAsync, and only then sets the active image and the text. While that await is pending, the form can process another call to the same method, and nothing makes the first call check whether it is still the latest one when it resumes. The order in which the labels are written is therefore the order of completion, not the order of the requests.

Take RefreshImage(true, "20m") followed by RefreshImage(false, "40m") while initialization is still running. Today the second call shows the inactive image and "40m", then the first resumes and leaves the active image with "20m", where it stays until something refreshes again. With a request number, the first call takes 1 and the second takes 2; when the first resumes it compares 1 with 2 and returns, so the inactive image and "40m" remain. A lone RefreshImage(true, "20m") still compares 1 with 1 and ends with the active image and "20m", as it does now.

I prefer a counter to remembering the last text or the last hasImage value, because two requests can carry the same arguments and still be different requests. Disabling something or queuing calls until initialization ends would delay the inactive state, which today appears at once. The counter has to advance on both paths, since the quick inactive call is exactly the one that must invalidate a pending active one. It belongs to the instance and not to the type: the main form code creates ClusterForm objects with different indexes, and a refresh on one form must not cancel a refresh on another. A plain increment is enough provided the calls come from the UI thread, which is probably so because the method writes to labels directly.

The same await has a second weakness. If InitializeAsync throws, the exception leaves an async void method, so no caller can catch it and it goes to the UI loop. I catch it around that one call, hand it to LogWriter and return, so this request touches neither label. That matches what the labels show after a failure now; only the escaping exception changes. I do not fall back to the inactive image, since that would claim a state nobody requested. A failure in an outdated request is logged too, because it is still a real failure.

A test should hold initialization open, issue an active and then an inactive refresh, release it, and check that the inactive image and the second text survive. Two overlapping active refreshes should end with the second text whichever initialization finishes first. A third case should make initialization fail and check that the exception is logged, that both labels keep their contents, and that a later refresh still works.

@@ -19,6 +19,10 @@
 {
     #region Form_Render
 
+    // Number of the latest RefreshImage call on this form. A call that resumes after its await
+    // compares its own number with this one to find out whether a newer call has replaced it.
+    private int latestImageRequest;
+
     private async void UpdateSolarData()
     {
         try
@@ -157,17 +161,33 @@
 
     private async void RefreshImage(bool hasImage, string text)
     {
+        // Both branches take a number, so an inactive refresh also outdates a pending active one.
+        int imageRequest = ++latestImageRequest;
         if (hasImage)
         {
             // When hasImage is true, InitializeAsync completes before the active image is shown.
-            // In either branch the band text is set last.
-            await InitializeAsync();
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // After a failed initialization this call changes neither the image nor the text.
+                LogWriter.Write(ex);
+                return;
+            }
+            // A newer call arrived during the await, and its image and text must stay.
+            if (imageRequest != latestImageRequest)
+            {
+                return;
+            }
             statusCallLabel.Image = (Image)ImageResources.GetActiveImage();
         }
         else
         {
             statusCallLabel.Image = (Image)ImageResources.GetInactiveImage();
         }
+        // In either branch the band text is set last.
         statusBandLabel.Text = text;
     }
 
